The heavy failure page shows every labelled word as a bare number. Many of these words are really codes, such as a cause, a unit or a state, and whoever reads the page has to look the number up somewhere else. The DB file should be able to name individual values of a labelled word, and the page should show that name next to the number wherever the word holds such a value. Existing DB files, unknown record codes and words whose value has no name should look exactly as they do today, in both decimal and hexadecimal display.

Today the formatter knows only two kinds of line in its DB. A line starting with "+" adds a label to the most recent code, with a decimal offset. Any other line is parsed as a hex code that opens a new group. In Format, each label is paired with the word at its offset. That word is printed either as "0x" plus four hex digits or as a plain decimal, depending on the display mode. Nothing in between maps a word's value to a meaning, so the table always shows raw numbers.

Take a group "21<TAB>Power failure" with "+1<TAB>Cause", and a record { 0x21, 3 }. In decimal mode the row reads "Cause" / "3". In hexadecimal mode it reads "Cause" / "0x0003". Whether 3 means overheat or undervoltage is knowledge that has to live somewhere. The DB file already holds the rest of the record's description, so it is the natural place for it.

I want a third kind of line. A line "=value<TAB>name" names one value of the word labelled by the most recent "+" line. The group above could then carry "=3<TAB>Overheat", and the same record would show "3 (Overheat)" in decimal mode and "0x0003 (Overheat)" in hexadecimal mode. A value with no name, say 4, still shows "4" or "0x0004" exactly as now. The number stays in front, because a service engineer comparing against a dump still needs it. The name is only added.

The value in an "=" line is decimal, like the offset in "+" lines. I considered hex to match the code column. However, the value describes the contents of a word, like the offset does, and decimal keeps "=3" meaning 3 without asking the file author to switch bases within one group. A repeated "=" line for the same value replaces the earlier name, just as a repeated code line replaces the earlier title. That follows the dictionary-indexer pattern LoadDB already uses. The value is parsed as a ushort because words are ushort. A value outside that range fails the same way a malformed offset fails today, through the parse throwing.

For storage, the obvious option is to change m_Fields so each entry carries its names. But it is a list of KeyValuePair<int, string>, and its shape runs through both LoadDB and Format. Replacing it with a new entry type would touch more than necessary. Instead I keep a parallel dictionary keyed by code. Each code holds a list of value-name maps, one per "+" line, in the same order as that code's field list. A code line starts a fresh list beside the fresh field list, and each "+" line appends a fresh, empty map beside its field. Index i of the field list and index i of the name list always describe the same label. Format then walks the fields by index instead of with foreach, so it can reach the matching map.

While loading I track three things: the current field list, the current name list, and the current map. A code line resets the current map to null, so an "=" line cannot attach itself to a label of the previous group. An "=" line that follows a code line but no "+" line of that group, or comes before any code line, has nothing to name. I let such a line be ignored rather than invent a new failure path in LoadDB. LoadDB's only way to report problems is ReadDBLines and the strWarn text, and a stray value name harms nothing. A "+" line before any code line still dereferences the null field list first, as it does today, so that case behaves as before.

Checking for "=" before "+" also matters for old behaviour. Today an "=3" line would fall into the code branch. There int.Parse with AllowHexSpecifier throws on the "=" sign. So no existing DB file can contain such lines, and adding them cannot change how any current file loads.

In Format, the unknown-code path builds its own labels "+0", "+1" and so on. It has no names, so the name list stays null there and the lookup is skipped. NoMessageDefinition is still returned and every raw word is still listed. A label whose offset lies past the end of the record still shows the CouldNotDetermine text with no name appended, because the lookup sits inside the same bounds check that guards reading the word. The name is appended before encoding, and the whole value string still goes through WebUtility.HtmlEncode. A name with an ampersand or angle bracket is therefore escaped just like labels are.

Callers do not change. The diagnostics dialog and the tests create a formatter, call LoadDB and then Format with a ras21 array, a DateTime and a display mode. None of those signatures move, and the enum values stay as they are. A DB file without "=" lines produces byte-for-byte the same HTML as before, since every map is empty and every lookup misses. The timestamp line, the style insertion and the title are untouched.

Comments need care. The file header describes the DB as code lines plus offset lines. The class summary spells out the HFF.hdb grammar. Both would become incomplete, so both gain the "=value<TAB>name" form. The comment that an offset line belongs to the most recent code line stays true. I add the matching statement for value lines next to the new branch, with the decimal example and the note that an orphan value line is ignored.

A test should pin down the following. Build a small DB with one code, two labels and a name for one value of the first label. In decimal mode, a matching word shows "3 (Overheat)", and a non-matching word shows the plain number. In hexadecimal mode, the same word shows "0x0003 (Overheat)". A name containing "<" appears encoded as "&lt;". A record with an unknown code still yields NoMessageDefinition and plain numbers. Finally, a second code line resets the names, so a value line before that group's first label names nothing and the group's words print plainly.

@@ -3,7 +3,8 @@
  * timestamp, and a table of labelled words. The factory holds shared static state, the style sheet
  * and the undetermined-value text, which should be set before formatting. LoadDB reads a file in
  * which each code line opens a group and the offset lines after it add labels to that group, so
- * Format can look up the title and fields by code.
+ * Format can look up the title and fields by code. A value line after an offset line names one value
+ * of that word, and Format shows the name next to the number when the word holds that value.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,17 @@
     }
 
     /// <summary>
-    /// HFF.hdb: "code(hex)&lt;TAB&gt;title", then "+offset&lt;TAB&gt;label" lines of that code.
+    /// HFF.hdb: "code(hex)&lt;TAB&gt;title", then "+offset&lt;TAB&gt;label" lines of that code,
+    /// each optionally followed by "=value&lt;TAB&gt;name" lines that name values of that word.
     /// </summary>
     internal class HFFormatter : IHFFormatter
     {
         private Dictionary<int, string> m_Titles = new Dictionary<int, string>();
         private Dictionary<int, List<KeyValuePair<int, string>>> m_Fields =
             new Dictionary<int, List<KeyValuePair<int, string>>>();
+        // One map per field of a code, in the same order as that code's list in m_Fields.
+        private Dictionary<int, List<Dictionary<ushort, string>>> m_ValueNames =
+            new Dictionary<int, List<Dictionary<ushort, string>>>();
 
         public bool LoadDB(string strPath, ref string strWarn)
         {
@@ -121,14 +126,28 @@
                 return false;
             }
             List<KeyValuePair<int, string>> fields = null;
+            List<Dictionary<ushort, string>> valueNames = null;
+            Dictionary<ushort, string> names = null;
             foreach (string[] strFields in lines)
             {
+                if (strFields[0].StartsWith("="))
+                {
+                    // A value line names one value of the most recent offset line. The value is
+                    // decimal like the offset, so "=3" names the value 3. A value line that follows
+                    // no offset line of the current code is ignored.
+                    if (names != null)
+                    {
+                        names[ushort.Parse(strFields[0].Substring(1))] = strFields[1];
+                    }
+                }
                 // An offset line belongs to the most recent code line. fields is the same list
                 // stored in m_Fields, so adding here fills that code's list.
-                if (strFields[0].StartsWith("+"))
+                else if (strFields[0].StartsWith("+"))
                 {
                     // The offset is decimal while the code is hex, so "+3" labels word 3.
                     fields.Add(new KeyValuePair<int, string>(int.Parse(strFields[0].Substring(1)), strFields[1]));
+                    names = new Dictionary<ushort, string>();
+                    valueNames.Add(names);
                 }
                 else
                 {
@@ -138,6 +157,9 @@
                     m_Titles[iCode] = strFields[1];
                     fields = new List<KeyValuePair<int, string>>();
                     m_Fields[iCode] = fields;
+                    valueNames = new List<Dictionary<ushort, string>>();
+                    m_ValueNames[iCode] = valueNames;
+                    names = null;
                 }
             }
             return true;
@@ -149,6 +171,8 @@
             HFFormatterFactory.FormatError ret = HFFormatterFactory.FormatError.Success;
             string strTitle = null;
             List<KeyValuePair<int, string>> fields = null;
+            // Stays null for an unknown code, whose raw words have no value names.
+            List<Dictionary<ushort, string>> valueNames = null;
             if (!m_Titles.TryGetValue(ras21[0], out strTitle))
             {
                 // an unknown code still lists the raw words
@@ -165,6 +189,7 @@
             else
             {
                 fields = m_Fields[ras21[0]];
+                valueNames = m_ValueNames[ras21[0]];
             }
 
             StringBuilder sb = new StringBuilder();
@@ -174,8 +199,9 @@
             // In a .NET custom format, '/' and ':' become the current culture's date and time
             // separators.
             sb.Append("<p class=\"time\">").Append(dt.ToString("yyyy/MM/dd HH:mm:ss")).Append("</p>\n<table>\n");
-            foreach (KeyValuePair<int, string> field in fields)
-            {
+            for (int iField = 0; iField < fields.Count; iField++)
+            {
+                KeyValuePair<int, string> field = fields[iField];
                 string strValue = HFFormatterFactory.CouldNotDetermine;
                 // A label whose offset lies past the end of the record shows the CouldNotDetermine
                 // text.
@@ -183,8 +209,16 @@
                 {
                     // For example, word 255 shows as "0x00FF" in hexadecimal mode and "255" in
                     // decimal.
+                    ushort usValue = ras21[field.Key];
                     strValue = (mode == HFFormatterFactory.LoaderDisplayMode.Hexaedecimal)
-                        ? "0x" + ras21[field.Key].ToString("X4") : ras21[field.Key].ToString();
+                        ? "0x" + usValue.ToString("X4") : usValue.ToString();
+                    // A named value keeps its number and adds the name, for example "3 (Overheat)"
+                    // or "0x0003 (Overheat)".
+                    string strName = null;
+                    if (valueNames != null && valueNames[iField].TryGetValue(usValue, out strName))
+                    {
+                        strValue += " (" + strName + ")";
+                    }
                 }
                 sb.Append("<tr><th>").Append(WebUtility.HtmlEncode(field.Value)).Append("</th><td>");
                 sb.Append(WebUtility.HtmlEncode(strValue)).Append("</td></tr>\n");
